For a Boiler_2S boiler, Compute gives no heat or steam figures. HeatExchangedLp, HeatExchangedHp and SteamProduction keep whatever they held before, ExhaustBeforeLp is just the boiler inlet gas, and the caller's gas ends up 10 degrees cooler for no benefit.

Compute should give a real HP-then-LP heat balance for this type: heat per stage, total steam production, and ExhaustBeforeLp as the gas actually leaving the HP stage. A stage whose gas is too cold should contribute nothing. The passed gas must stay untouched. The LP and HP steam shares should be readable and survive copying. ExhaustBoiler_1S totals must not change.

The two boiler types that do stage work are treated very unequally. ComputeBoiler1S works out an exchanged heat and turns it into SteamProduction. ComputeBoiler2S lowers After2S.waterIo by 20, clones the inlet gas into ExhaustBeforeLp, lowers the inlet object by 10 and stops. It assigns neither heat nor steam, so a reader of HeatExchangedHp or SteamProduction after a two-stage calculation gets whatever was there before, which on a fresh component is zero.

ExhaustBeforeLp is also wrong for this type. Its own comment calls it the exhaust gas entering the LP stage, yet ComputeBoiler2S stores the gas entering the boiler. In a two-pressure boiler the hot gas meets the HP evaporator first, and only what leaves that evaporator reaches the LP one. Reusing the single-stage heat formula on the field as it stands would credit the whole temperature drop to the LP stage.

The subtraction of 10 from the inlet gas looks like the remains of an HP stage that was never worked out. It happens after the clone is taken, so it influences nothing inside the method. The engine system passes a fresh clone of the turbine outlet, so the cooled object is probably thrown away there too. Any other caller would find its own gas altered, and I want that side effect gone.

The approach is to run the two stages in series. The HP stage cools the inlet gas to 10 degrees above the HP steam temperature, and the result becomes ExhaustBeforeLp. The LP stage then cools that gas to After.exhaustOut, which Compute has already placed 10 degrees above the LP steam when that steam state exists. The same margin now matters in three places, so I give it one name, ApproachTemperature, and use it in Compute as well. Its value is still 10, so those two temperatures do not move.

For the HP steam temperature I prefer SteamAfterEvaporatorHp when it is set, because Compute already treats it as the HP steam state. It may be null, and Compute guards for that, so a fallback is needed. The boiler water from FeedWater at SteamPressureHp should sit at the saturation temperature of that pressure, which is the temperature an evaporator produces steam at. The same water is what the HP stage evaporates, so one object serves both needs.

An alternative would be to read the HP temperature from After.process, since Compute sets it from the HP steam. I decide against it: that value already has the 10 degrees added, and when the HP steam state is null it is not refreshed at all. Building a SteamEvaporatorHp is not attractive either, because it probably needs the input selection, and Compute receives only the gas and an admission rate.

Mass flow needs care. The present heat formula multiplies the enthalpy difference by the volume and density of ExhaustBeforeLp. Once that gas is a cooled clone, its density has probably changed with the temperature while its volume may not have, and the product would no longer be the flow that entered the boiler. So the heat calculation takes the gas that defines the flow as a separate argument. Both stages of the two-stage boiler use the inlet gas for it, and the single-stage boiler passes ExhaustBeforeLp, which reproduces the same product in the same order.

The sign convention stays: outlet minus inlet, so cooling gives a negative heat, and steam is raised from its negation. I keep HeatExchangedHp negative in the same way, so the two stage heats can be added without surprises. The steam formula moves into a small helper taking the heat and the feed water, with the same Default.SteamEnthalpy and Default.WaterHeatCapacity terms as today. Using one steam enthalpy for both pressures is an approximation, but I would rather keep one set of defaults than add an unexplained second figure.

Take an inlet at 523 K, HP steam at 453 K and LP steam at 438 K. Today ExhaustBeforeLp comes out at 523 K, the inlet object ends at 513 K and no heat is written. With the series calculation the HP stage cools the gas from 523 K to 463 K, ExhaustBeforeLp is 463 K, the LP stage takes it from there to 448 K, and the inlet object still reads 523 K. The drops are 60 and 15 degrees, so most of the heat rightly lands in the HP stage.

For steam, take the illustrative constants the existing comment uses, 2700 and 4.19. An HP heat of -4000 with water 180 degrees above T0C gives 4000 / (2700 - 754.2), about 2.056. An LP heat of -1000 with water 165 degrees above T0C gives 1000 / (2700 - 691.35), about 0.498. The total is about 2.554. For the single-stage boiler, the commented case of -1000 with water 60 degrees above T0C still gives about 0.408.

Cold gas is the main edge case. With the same steam temperatures, an inlet at 460 K is below the 463 K the HP stage cools to. That stage must not heat the gas, so its outlet is an unchanged clone and its heat is zero, while the LP stage still works from 460 K down to 448 K. At 440 K both stages contribute nothing. Without the checks, the formula would return positive heat and therefore negative steam. I do not put such a check into the single-stage path, because that would alter its results.

A single total hides which pressure level the steam belongs to, and the two are not interchangeable for a consumer. I therefore keep the LP and HP shares as properties beside SteamProduction, with the total as their sum for the two-stage boiler. The single-stage boiler reports everything as LP and zero as HP. The copy constructor has to carry both shares, otherwise a clone would show a total whose parts read zero.

I leave the lowering of After2S.waterIo by 20 as it is. It accumulates over repeated calls, which is awkward, but it concerns the water state rather than the heat balance, and other code may depend on the value. The heat and steam figures themselves do not accumulate: each call starts again from the gas passed in, so the same inlet and steam states give the same numbers. Both types still ignore the admission rate in their heat, and I do not introduce a scaling for one of them alone.

Tests should pin the stage order first: for a hot inlet, ExhaustBeforeLp sits 10 degrees above the HP steam, both heats are negative, and SteamProduction equals the sum of its shares. Then come the 460 K and 440 K cases, the null HP steam state using the saturation temperature at SteamPressureHp, and the inlet gas keeping its temperature. A clone should report the same shares. For ExhaustBoiler_1S, HeatExchangedLp and SteamProduction should match today's values exactly. How Gas updates its enthalpy in ChangeTemperature still has to be checked, though the single-stage path already relies on it for After.exhaustOut.

@@ -35,6 +35,16 @@
         private double heatExchangedLp;
         private double heatExchangedHp;
         private double steamProduction;
+        /// <summary>
+        /// LP and HP stage shares of the steam production, set by Compute for the boiler types
+        /// whose heat balance it calculates.
+        /// </summary>
+        private double steamProductionLp;
+        private double steamProductionHp;
+        /// <summary>
+        /// Degrees by which the exhaust gas leaving a stage stays above the steam of that stage.
+        /// </summary>
+        private const double ApproachTemperature = 10;
         private double steamProductionReq;
         private double spp;
         private double efficiency;
@@ -53,8 +63,9 @@
         public Gas SteamAfterEvaporatorLp;
         public Gas SteamAfterEvaporatorHp;
         /// <summary>
-        /// Exhaust gas entering the LP stage; ComputeBoiler2S sets it and ComputeHeatExchangedLp
-        /// reads its enthalpy, volume and density.
+        /// Exhaust gas entering the LP stage. For ExhaustBoiler_1S it is the boiler inlet and has to
+        /// be set before Compute; for Boiler_2S ComputeBoiler2S sets it to the gas leaving the HP
+        /// stage.
         /// </summary>
         public Gas ExhaustBeforeLp;
         private double exhaustTemperatureBeforeLp;
@@ -79,6 +90,8 @@
         public double HeatExchangedLp { get { return heatExchangedLp; } set { heatExchangedLp = value; } }
         public double HeatExchangedHp { get { return heatExchangedHp; } set { heatExchangedHp = value; } }
         public double SteamProduction { get { return steamProduction; } set { steamProduction = value; } }
+        public double SteamProductionLp { get { return steamProductionLp; } set { steamProductionLp = value; } }
+        public double SteamProductionHp { get { return steamProductionHp; } set { steamProductionHp = value; } }
         public double SteamProductionReq { get { return steamProductionReq; } set { steamProductionReq = value; } }
         public double Spp { get { return spp; } set { spp = value; } }
         public double SppWhr { get { return sppWhr; } set { sppWhr = value; } }
@@ -118,6 +131,8 @@
             this.HeatExchangedLp = boilerComponent.HeatExchangedLp;
             this.HeatExchangedHp = boilerComponent.HeatExchangedHp;
             this.SteamProduction = boilerComponent.SteamProduction;
+            this.SteamProductionLp = boilerComponent.SteamProductionLp;
+            this.SteamProductionHp = boilerComponent.SteamProductionHp;
             this.SteamProductionReq = boilerComponent.SteamProductionReq;
             this.Spp = boilerComponent.Spp;
             this.Efficiency = boilerComponent.Efficiency;
@@ -239,9 +254,9 @@
             // Temperatures are set after the pressures, 10 degrees above the matching steam
             // temperature, for every boiler type.
             if (SteamAfterEvaporatorLp != null)
-                After.exhaustOut.ChangeTemperature(SteamAfterEvaporatorLp.Temperature + 10);
+                After.exhaustOut.ChangeTemperature(SteamAfterEvaporatorLp.Temperature + ApproachTemperature);
             if (SteamAfterEvaporatorHp != null)
-                After.process.ChangeTemperature(SteamAfterEvaporatorHp.Temperature + 10);
+                After.process.ChangeTemperature(SteamAfterEvaporatorHp.Temperature + ApproachTemperature);
 
             // Dispatch by type: ExhaustBoiler_1S uses ExhaustBeforeLp and ignores boilerInlet, and
             // Boiler_2S uses boilerInlet. Other types, including Boiler_1S, stop after the state
@@ -316,38 +331,82 @@
             // outlet, so ExhaustBeforeLp must be non-null here. Example for the next step:
             // HeatExchangedLp = -1000, SteamEnthalpy = 2700, WaterHeatCapacity = 4.19 and a liquid
             // 60 degrees above T0C give 1000 / (2700 - 251.4) ≈ 0.408.
-            ComputeHeatExchangedLp(After.exhaustOut);
-            // Steam raised from feed water by the heat taken from the exhaust gas.
-            SteamProduction = -HeatExchangedLp / (Default.SteamEnthalpy - Default.WaterHeatCapacity * (Before.Liquid.Temperature - Constants.T0C));
-        }
-
-        /// <summary>
-        /// 2S-boiler (configuration with SCR)
-        /// </summary>
-        /// <param name="tempExhaustBoilerInlet"></param>
+            HeatExchangedLp = CalculateHeatExchanged(ExhaustBeforeLp, After.exhaustOut, ExhaustBeforeLp);
+            // The only stage is the LP one, so it raises all of the steam.
+            SteamProductionLp = CalculateSteamRaised(HeatExchangedLp, Before.Liquid);
+            SteamProductionHp = 0;
+            SteamProduction = SteamProductionLp;
+        }
+
+        /// <summary>
+        /// 2S-boiler (configuration with SCR). The exhaust gas passes the HP stage first and the LP
+        /// stage after it.
+        /// </summary>
+        /// <param name="tempExhaustBoilerInlet">Exhaust gas entering the HP stage; not modified</param>
         private void ComputeBoiler2S(Gas tempExhaustBoilerInlet)
         {
             // Lowers the 2S water temperature by 20 on every call, so repeated calls keep lowering
             // it.
             After2S.waterIo.Temperature -= 20;
-            ExhaustBeforeLp = new Gas();
-            // Cloned before the next line lowers the inlet temperature, so ExhaustBeforeLp keeps
-            // the original value while the caller's Gas object ends up 10 degrees cooler.
-            ExhaustBeforeLp = (Gas)tempExhaustBoilerInlet.Clone();
-            tempExhaustBoilerInlet.Temperature -= 10;
-        }
-
-        /// <summary>
-        /// Method for heat exchanged at low pressure steam evaporator
-        /// </summary>
+
+            // Without an HP steam state the steam is taken at the saturation temperature of the HP
+            // pressure, which is the temperature of the HP feed water.
+            Liquid feedWaterHp = FeedWater(SteamPressureHp);
+            double steamTemperatureHp = SteamAfterEvaporatorHp != null ? SteamAfterEvaporatorHp.Temperature : feedWaterHp.Temperature;
+
+            // HP stage: its outlet gas is the inlet gas of the LP stage.
+            ExhaustBeforeLp = CalculateStageOutlet(tempExhaustBoilerInlet, steamTemperatureHp);
+            HeatExchangedHp = CalculateHeatExchanged(tempExhaustBoilerInlet, ExhaustBeforeLp, tempExhaustBoilerInlet);
+
+            // LP stage: gas that is not hotter than the exhaust outlet state gives off no heat. The
+            // mass flow is still that of the boiler inlet.
+            HeatExchangedLp = 0;
+            if (ExhaustBeforeLp.Temperature > After.exhaustOut.Temperature)
+                HeatExchangedLp = CalculateHeatExchanged(ExhaustBeforeLp, After.exhaustOut, tempExhaustBoilerInlet);
+
+            SteamProductionHp = CalculateSteamRaised(HeatExchangedHp, feedWaterHp);
+            SteamProductionLp = CalculateSteamRaised(HeatExchangedLp, Before.Liquid);
+            SteamProduction = SteamProductionHp + SteamProductionLp;
+        }
+
+        /// <summary>
+        /// Exhaust gas leaving an evaporator stage, as a new object
+        /// </summary>
+        /// <param name="inletState"></param>
+        /// <param name="steamTemperature"></param>
+        private static Gas CalculateStageOutlet(Gas inletState, double steamTemperature)
+        {
+            // The stage only cools the gas: an inlet already at or below the outlet temperature
+            // passes through unchanged.
+            Gas outletState = (Gas)inletState.Clone();
+            double outletTemperature = steamTemperature + ApproachTemperature;
+            if (inletState.Temperature > outletTemperature)
+                outletState.ChangeTemperature(outletTemperature);
+            return outletState;
+        }
+
+        /// <summary>
+        /// Method for heat exchanged by the exhaust gas in one evaporator stage
+        /// </summary>
+        /// <param name="inletState"></param>
         /// <param name="outletState"></param>
-        private void ComputeHeatExchangedLp(Gas outletState)
+        /// <param name="flowState">Gas whose volume and density give the mass flow</param>
+        private static double CalculateHeatExchanged(Gas inletState, Gas outletState, Gas flowState)
         {
             // Outlet minus inlet specific enthalpy, times volume and density, times a unit factor.
-            // A cooler outlet gives a negative result, which ComputeBoiler1S negates into positive
-            // steam production.
-            heatExchangedLp = (outletState.SpecEnthalpy - ExhaustBeforeLp.SpecEnthalpy) * ExhaustBeforeLp.Volume * ExhaustBeforeLp.Density * Constants.ExhaustGas.HeatToEnthalpy;
-            HeatExchangedLp = heatExchangedLp;
+            // A cooler outlet gives a negative result, which CalculateSteamRaised negates into
+            // positive steam production.
+            return (outletState.SpecEnthalpy - inletState.SpecEnthalpy) * flowState.Volume * flowState.Density * Constants.ExhaustGas.HeatToEnthalpy;
+        }
+
+        /// <summary>
+        /// Steam raised from feed water by the heat taken from the exhaust gas
+        /// </summary>
+        /// <param name="heatExchanged"></param>
+        /// <param name="feedWater"></param>
+        private static double CalculateSteamRaised(double heatExchanged, Liquid feedWater)
+        {
+            return -heatExchanged / (Default.SteamEnthalpy - Default.WaterHeatCapacity * (feedWater.Temperature - Constants.T0C));
         }
 
         private double CalculateBoilerEfficiency(double effGen, double enthAvaila)
